The album's paired pages are only exercised in one order today: page 3 is found first, then page 4, and the pair is broken by losing page 4. Nothing checks that finding the pages the other way round starts the same shared dialogue, that losing either page of the pair stops it, or that a pair broken and found again starts its clip once more. These are ordinary ways of leafing through the album. Please add cases for them, so a regression that depends on which page the camera sees first is caught.

The paired-page test shows page 3 and then page 4. It then checks that both animators received the "compartido" trigger, that `scene.twoTargets.audiosource` holds `clipsCompartidos [1]` and is playing, that page 3's own source has stopped, and that the photo is hidden. After that it brings page 1 in and out. It taps page 3, hides page 4, and checks that the shared source and page 3's source are both silent. That is one path through the pairing logic, and it is asymmetric in two ways: page 3 is always the one found first, and page 4 is always the one lost.

Pairing code like this usually lives in each page's found handler, which looks for its partner. A handler that only looks one way would pass the current test. So would a pair table that maps 3 to 4 but not 4 to 3, or a loss handler that only the second page of a pair runs. Those are exactly the bugs that appear when someone adds another pair, and the suite would not notice any of them.

I want two new cases. The first finds page 4 alone, then page 3, and checks the same shared outcome, including that clip index 1 is chosen. Then it loses page 3, the page the existing test never hides, and expects the shared source to stop. The second case builds the pair the known way, breaks it by hiding page 4, and then shows page 4 again. The shared clip should be assigned and playing again. That catches state left over from the first pairing, such as a "pair already played" flag that is never cleared.

The shared-dialogue checks would then appear three times: in the existing test and in both new ones. I will pull them into a small helper, `sharedPlays (first, second, clip)`. It asserts the trigger on both animators, the identity of the assigned clip, that the shared source is playing, and that the page found first has stopped its own clip. The existing test then calls it with (3, 4, 1). Its checks stay the same: the two `Assert.Contains`, the `Assert.Same` on `clipsCompartidos [1]`, the `isPlaying` check and the `audio (3)` check all move into the helper unchanged. The photo check stays inline because it is about the scene, not the pair.

I considered also asserting in the helper that the second page's own source is silent. The existing test never states that for page 4. The found handler might start the page's clip before it notices the partner and then stop it, or it might not touch it at all. I don't want to add an assumption the code never showed, so the helper checks only the page that was playing alone before its partner came.

For the reverse case, the first step mirrors what the test already shows for page 1. A lone page that belongs to a pair behaves like a single page: its own source plays and the photo appears. So after "show 4" I expect `audio (4).isPlaying` and an active photo. After "show 3", `sharedPlays (4, 3, 1)` must hold and the photo must be hidden, just as after "show 3", "show 4" today. The clip index is 1 in both orders. Today nothing checks what "show 4", "show 3" gives at all. With the new case, a pair table keyed only by page 3 would leave page 4's own clip playing and the shared source idle, and the helper's first failing assertion would point straight at it.

For the re-pairing case, "show 3", "show 4", "hide 4" leaves the shared source stopped, which the existing test already expects after its own "hide 4". Showing page 4 again should give "compartido" triggers and `clipsCompartidos [1]` playing once more. The animators' `triggers` list accumulates over the test. `Assert.Contains` is satisfied by the first round's entries as well, so the real proof in this case is the shared source playing again after being stopped. I say so in a comment so nobody mistakes the trigger check for the point of the test.

Page 3's own source after "hide 4" is another edge case. Whether the remaining page resumes its solo clip is not pinned by anything today, and I will not pin it here either. The helper's check on `audio (first)` after re-pairing still holds whichever way it goes: if page 3 resumed its clip, finding page 4 must stop it again.

No engine reset or clock handling is needed. Each xUnit instance builds a fresh `AlbumScene`, and none of these cases waits, so frame counting plays no part. The header comment describes the helpers run and logged, so I extend it to mention the pair check as well.

The result is one helper, one existing test reduced to a single call with identical strength, and two new facts. Together they cover both orders of finding a pair, losing either page, and finding a broken pair again. Every call goes through `run`, `animator`, `audio` and `scene.twoTargets`, all of which the file already uses this way.

@@ -3,7 +3,8 @@
  * active flags of models, canvases and buttons, animator parameters and triggers, playing clips,
  * prefs and console output. xUnit makes a new JobTests instance per test, so the field initialiser
  * builds the scene, and its constructor resets the static engine before each test. run sends the
- * console to a StringWriter so logged can search the printed lines. Time passes only through wait,
+ * console to a StringWriter so logged can search the printed lines. sharedPlays checks that a pair of
+ * pages started its shared dialogue. Time passes only through wait,
  * in 20 ms frames, so the timing checks count frames from a clock that starts at zero.
  */
 using System;
@@ -43,6 +44,18 @@
 
 	private AudioSource audio (int page) {
 		return scene.characters [page].source;
+	}
+
+	/// <summary>
+	/// Checks that both pages of a pair got the shared trigger, that the pair's clip plays, and
+	/// that the page found first has stopped its own clip.
+	/// </summary>
+	private void sharedPlays (int first, int second, int clip) {
+		Assert.Contains ("compartido", animator (first).triggers);
+		Assert.Contains ("compartido", animator (second).triggers);
+		Assert.Same (scene.twoTargets.clipsCompartidos [clip], scene.twoTargets.audiosource.clip);
+		Assert.True (scene.twoTargets.audiosource.isPlaying);
+		Assert.False (audio (first).isPlaying);
 	}
 
 	[Fact]
@@ -72,11 +85,7 @@
 	[Fact]
 	public void PairedPagesPlayTheirSharedClipUntilOneIsLost () {
 		run ("show 3", "show 4");
-		Assert.Contains ("compartido", animator (3).triggers);
-		Assert.Contains ("compartido", animator (4).triggers);
-		Assert.Same (scene.twoTargets.clipsCompartidos [1], scene.twoTargets.audiosource.clip);
-		Assert.True (scene.twoTargets.audiosource.isPlaying);
-		Assert.False (audio (3).isPlaying);
+		sharedPlays (3, 4, 1);
 		Assert.False (scene.photo.gameObject.activeSelf);
 
 		// Another pair's page comes and goes on its own; the shared dialogue plays on.
@@ -88,6 +97,31 @@
 		run ("tap 3", "hide 4");
 		Assert.False (scene.twoTargets.audiosource.isPlaying);
 		Assert.False (audio (3).isPlaying);
+	}
+
+	[Fact]
+	public void PairedPagesShareTheSameClipWhicheverIsFoundFirstAndStopWhenEitherIsLost () {
+		// Alone, page 4 behaves like a single page until its partner comes.
+		run ("show 4");
+		Assert.True (audio (4).isPlaying && scene.photo.gameObject.activeSelf);
+		run ("show 3");
+		sharedPlays (4, 3, 1);
+		Assert.False (scene.photo.gameObject.activeSelf);
+
+		// Losing page 3, not page 4, also ends the shared dialogue.
+		run ("hide 3");
+		Assert.False (scene.twoTargets.audiosource.isPlaying);
+	}
+
+	[Fact]
+	public void ABrokenPairFoundAgainPlaysItsSharedClipAgain () {
+		run ("show 3", "show 4", "hide 4");
+		Assert.False (scene.twoTargets.audiosource.isPlaying);
+
+		// Triggers accumulate over the test, so the shared source playing again is what proves the
+		// second pairing.
+		run ("show 4");
+		sharedPlays (3, 4, 1);
 	}
 
 	[Fact]
